The loading bar's cap is clamped to 0..1 only in SetLoadingProgress. WaitForFilled and SetSpeed accept a cap above 1, so the bar can overfill. SetSpeed with a negative remaining time makes the bar run backwards to zero. Both should keep the bar sane.

SetLoadingProgress passes its cap through Mathf.Clamp01 before storing it in _maxProgress. WaitForFilled and SetSpeed store the caller's max as it is. Update clamps the bar to 0.._maxProgress, so a cap of 1.5 lets LoadingProgress climb past 1. SetSpeed also divides by leftTime without checking it. A leftTime of 0 gives an infinite speed, which only fills the bar on the next running frame. A negative leftTime gives a negative speed. For example, progress 0.4, max 1 and leftTime -2 give -0.3 per second, and Update then drains the bar down to 0 instead of filling it.

I clamp max at the top of WaitForFilled and at the point where SetSpeed stores the cap. That way the early-out comparison, the stored _maxProgress and the speed calculation all use the same clamped value. I could clamp once in Update instead, but then _maxProgress would still hold an out-of-range value, and SetSpeed's delta would be computed against the wrong target. Clamping the value where it is set matches what SetLoadingProgress already does.

For SetSpeed, a leftTime that is not positive means the target is due now. So the bar is set straight to the clamped cap while it is below it, and the speed is left untouched. With the example above, the bar jumps to 1 instead of draining. This happens even when the bar is stopped, which seems right for a "reach this by now" request. Positive leftTime behaves as before: progress 0.4, max 1 and leftTime 3 still give 0.2 per second.

Current callers pass max 1 to WaitForFilled, which clamping leaves unchanged, so they keep today's behaviour. The comment in SetLoadingProgress claiming it is the only place that clamps becomes false and needs rewording. A test should pin down three cases: WaitForFilled(2) never lets LoadingProgress exceed 1, SetSpeed(1.5, 2) from 0.5 yields speed 0.25, and SetSpeed(1, -1) leaves the bar at 1.

@@ -133,8 +133,8 @@
         {
             LoadingProgress = start;
         }
-        // Only here is the cap clamped to 0..1. The text argument is a language key and is
-        // translated now.
+        // The cap is clamped to 0..1, as in WaitForFilled and SetSpeed. The text argument is a
+        // language key and is translated now.
         _maxProgress = Mathf.Clamp01(max);
         _progressSpeed = speed;
         _progressText = LanguageManager.GetValue(text);
@@ -165,9 +165,10 @@
     /// <returns></returns>
     public IEnumerator WaitForFilled(float max = 1.0F, float time = 0.5F)
     {
-        // Does nothing when the bar is already at or past max, or when time is not positive.
-        // Otherwise speed becomes 1/time: time 0.5 gives 2 per second, which fills from 0 to max
-        // within the wait.
+        // The cap is clamped to 0..1 first. Does nothing when the bar is already at or past that
+        // cap, or when time is not positive. Otherwise speed becomes 1/time: time 0.5 gives 2 per
+        // second, which fills from 0 to max within the wait.
+        max = Mathf.Clamp01(max);
         if (LoadingProgress < max && time > 0)
         {
             _loadingRunning = true;
@@ -184,14 +185,22 @@
     /// <param name="leftTime">剩余时间</param>
     public void SetSpeed(float max, float leftTime)
     {
-        _maxProgress = max;
-        // Speed changes only while the bar is below max: progress 0.4, max 1 and leftTime 3 give
-        // 0.2 per second. A bar above a lowered cap is clamped down to it by the next running
-        // Update.
-        if (LoadingProgress < max)
-        {
-            float dalta = max - LoadingProgress;
-            _progressSpeed = dalta / leftTime;
+        _maxProgress = Mathf.Clamp01(max);
+        // Speed changes only while the bar is below the clamped cap: progress 0.4, max 1 and
+        // leftTime 3 give 0.2 per second. A leftTime that is not positive moves the bar to the cap
+        // at once instead of giving an infinite or negative speed. A bar above a lowered cap is
+        // clamped down to it by the next running Update.
+        if (LoadingProgress < _maxProgress)
+        {
+            if (leftTime <= 0)
+            {
+                LoadingProgress = _maxProgress;
+            }
+            else
+            {
+                float dalta = _maxProgress - LoadingProgress;
+                _progressSpeed = dalta / leftTime;
+            }
         }
     }
 
